When a panel opened by one object is pushed aside by a higher- or equal-priority panel from another object, it is closed and simply lost. Once the newer panel is hidden, nothing comes back, and the first object's later attempts to hide its panel are ignored. For example, a stats panel disappears for good the moment mail arrives.

The shower should remember panels that other clients' panels push aside, keep their state, and bring back the most recent one when the panel covering it is hidden. The owner must still be able to close its hidden panel, and a destroyed owner's panel must not return. When a client replaces its own panel, or nothing opens in its place, the behaviour stays as it is today.

Right now ShowLabel handles a conflict in one way only. If the open panel's priority in the order table is higher than the requested type's, it returns null. Otherwise it interrupts currcode, calls OnClose on the open panel, deactivates its gameObject and clears currDescriptor. It then searches descriptors for the requested type and opens that one for the new client. The old client is forgotten. client now points at the newcomer, so when the old client later calls HideLabel(this), the check client != obj makes it return without doing anything.

An example with values from the order table shows the problem. Client A opens StatsDialog (11). Client B asks for MailDialog (20). Since 11 > 20 is false, the stats panel gets OnClose and is switched off, and mail grows in for B. When B hides mail, HideLabel shrinks it, clears currDescriptor and client, and the screen is empty. A still thinks its stats panel is open and has lost it without being told. Under the new behaviour the stats panel is only set aside when mail displaces it. It is deactivated as before but OnClose is not called, so it keeps its state. When B hides mail, the stats panel grows back in for A, and A's later HideLabel(A) closes it in the normal way.

I keep the displaced panels in a private list of small structs, each pairing a DataShowerDescr with its client. I use a List instead of a Stack because entries must sometimes be removed from the middle: when their owner hides them, or when the same descriptor is claimed again. The last entry is the one restored. The list stays ordered by priority on its own. Only the current panel is ever pushed, and it is pushed only when the newcomer's priority is at least its own. So each pushed entry ranks no higher than whatever sits above it, and restoring the top one never puts a lower panel in front of a higher one that is still waiting.

Not every displacement should suspend. If a client replaces its own panel (client == obj but a different type), today's single HideLabel(obj) closes everything that client has. Stacking its own panels would suddenly require two hides, so that case still closes outright. If the requested descriptor is the current one, for example AskDialog reopened for a different client, the same object is about to be reused, so it cannot also wait on the list. It closes and reopens as today. If the requested type has no child descriptor, nothing would take the freed place. That case also closes outright, which matches today's result. To make these decisions I need the target before touching the current panel, so the descriptor search moves ahead of the priority block. It keeps the first match via break, just as the old loop returned on its first match.

Opening a panel now happens in two places: after a successful ShowLabel and when a suspended panel is restored. So the grow animation moves into a private Open method that sets client and currDescriptor and starts the 0.7 to 1.0 scale-up. The activation step inside the animation now uses the captured descriptor instead of reading currDescriptor. At the first step those are the same object, and the captured one cannot change underneath the lambda.

Restoring right after a hide creates a clash over currcode. HideLabel starts the shrink, and its end callback sets currcode = null. If Open has just stored the restored panel's grow handle there, the shrink finishing 0.2 s later would wipe that handle. A ShowLabel during the grow would then skip Interrupt. So both the shrink and the grow capture their own handle in a local variable and clear currcode only if it still equals that handle. A callback that runs synchronously inside Animate sees a null local and leaves currcode alone, and the assignment right after Animate then stores the handle. That is the same net result as the old direct assignment.

HideLabel gains two paths. If obj is not the current client, or nothing is open, it now drops every suspended entry owned by obj and calls OnClose on each, then returns as before. The delay argument is ignored there on purpose. A hidden panel has nothing to shrink, and arming timer would schedule a hide of the current client's panel, which would be wrong. When the current client hides its own panel with a non-positive delay, the shrink, OnClose and clearing happen as before, and then the most recent suspended panel is restored. Restoring skips and closes entries whose client now compares equal to null under Unity's overloaded equality, which covers destroyed owners. The delayed path through FixedUpdate calls HideLabel(client, -1), so it restores the same way.

Matching by owner in the drop helper uses ReferenceEquals. Unity's equality would make a fresh call with a null obj match every destroyed client's entry. Reference equality only matches what was actually stored. The same helper also takes a descriptor. When ShowLabel opens a target, it first drops the requester's own older suspended panels and any entry that holds the target descriptor for another client. The first rule covers cases like this: A's panel is suspended under B's, then A asks for something higher. A now has a new panel, and the old one should not come back later after A has hidden everything. The second rule keeps one descriptor from being both current and waiting. Its previous owner loses it with an OnClose, as it would today.

There is one more case. A missing target with a suspended list would otherwise leave panels waiting while nothing is open. In that branch ShowLabel calls the restore as well, so the rule holds that suspended entries exist only while some panel is open. When the list is empty, which is the only state today's code can reach, this does nothing, and ShowLabel still returns null with the current panel closed.

Callers that matter mostly stay unaffected. Canister, ComputerTable and Player call HideLabel with their own object and either -1 or the default. They get the same shrink when they own the open panel, and now a proper close when their panel was set aside. GetLabel is untouched. PoilDescriptor, StatsDialog and TableDescriptor implement OnClose. The visible difference for them is timing: a panel displaced by another client's panel now gets OnClose only when it is finally dropped or hidden, not at the moment of displacement. The base-class summary and the file header describe OnClose and replacement, so both are rewritten to say this, along with the ShowLabel example comment about MailDialog and StatsDialog.

A second example covers the dropping path. A opens StatsDialog and B opens MailDialog over it, so the list holds stats for A. A now calls HideLabel(A, 1.5f). Today that returns at the client check and nothing happens. With the new behaviour the stats entry is removed and OnClose runs at once. timer stays -1, so mail is not scheduled to close. When B later hides mail, the screen ends up empty, just as it does today.

Tests in the game scene already set a linear curve on the shower, which makes the scale easy to check. A test should pin several cases. With A's StatsDialog displaced by B's MailDialog, the stats panel is inactive, OnClose has not run, and HideLabel(B) brings it back active with currDescriptor set and client A, so a following HideLabel(A) closes it. HideLabel(A) while suspended closes the stats panel and prevents its return. A client replacing its own panel still needs only one hide. A destroyed A means nothing returns after B hides. The StatsDialog-then-TableDescriptor refusal must still return null.

The order dictionary lookups, the early return for a repeated request, the timer reset at the start of ShowLabel and the activeInHierarchy guard all stay where they are. This feature only changes what happens to the panel that loses its place, and when that panel can come back.

@@ -2,15 +2,18 @@
  * Shows pop-up panels, one at a time, each a child object carrying a DataShowerDescr and owned by
  * the client object that opened it. ShowLabel finds the child of the requested type, replaces the
  * open panel unless that panel's priority in the static order table is higher, and scales the new
- * one in with a curve. HideLabel, accepted only from the current client, either shrinks the panel
- * out at once or arms a delay that FixedUpdate counts down before calling it again.
+ * one in with a curve. A panel of another client that gives way is put aside, not closed, and comes
+ * back when the panel covering it is hidden. HideLabel from the current client either shrinks the
+ * panel out at once or arms a delay that FixedUpdate counts down before calling it again; from a
+ * client whose panel was put aside it closes that panel for good.
  */
 using System;
 using System.Collections.Generic;
 using UnityEngine;
 /// <summary>
-/// Base for panels: OnClose runs whenever a panel is closed or replaced, and resetSize is passed to
-/// UIAnimer.Animate when the panel opens.
+/// Base for panels: OnClose runs whenever a panel is closed for good or replaced by its own client,
+/// but not while it is only put aside for another client's panel. resetSize is passed to
+/// UIAnimer.Animate whenever the panel opens or comes back.
 /// </summary>
 public abstract class DataShowerDescr : MonoBehaviour
 {
@@ -31,6 +34,21 @@
     private DataShowerDescr[] descriptors;
 
     DataShowerDescr currDescriptor;
+
+    /// <summary>
+    /// A panel pushed aside by another client's panel, kept together with its own client.
+    /// </summary>
+    private struct Suspended
+    {
+        public DataShowerDescr descriptor;
+        public UnityEngine.Object client;
+    }
+
+    /// <summary>
+    /// Panels put aside, oldest first; the last one comes back when the open panel is hidden.
+    /// Entries exist only while some panel is open.
+    /// </summary>
+    private List<Suspended> suspended = new List<Suspended>();
 
     /// <summary>
     /// Seconds left before a delayed hide; -1 means none pending.
@@ -87,7 +105,12 @@
     public void HideLabel(UnityEngine.Object obj, float timer = -1)
     {
         if (currDescriptor == null || client != obj)
+        {
+            // A client whose panel was put aside can still close it; it goes away for good, at
+            // once, whatever the delay.
+            DropSuspended(obj);
             return;
+        }
 
         if (!gameObject.activeInHierarchy) return;
 
@@ -102,19 +125,59 @@
         // Captured because currDescriptor is cleared below while the shrink animation is still
         // running.
         GameObject targ = currDescriptor.gameObject;
-        currcode = animer.Animate(currDescriptor.gameObject, (x, y, z) => {
+        UIAnimer.AnimDescriptor code = null;
+        code = animer.Animate(currDescriptor.gameObject, (x, y, z) => {
             // Evaluating at 1 - y makes the scale fall as the animation advances; the object is
             // deactivated only when the end callback gets false.
             y = curve.Evaluate(1 - y);
             x[0].localScale = new Vector3(y, y);
         }, 0.2f, (y) => {
-            currcode = null;
+            // A panel restored meanwhile owns currcode now; only this animation's handle is cleared.
+            if (currcode == code) currcode = null;
             if (!y) targ.SetActive(false);
             
         }, true);
+        currcode = code;
         currDescriptor.OnClose();
         currDescriptor = null;
         client = null;
+        RestoreSuspended();
+    }
+
+    /// <summary>
+    /// Closes for good every panel put aside that belongs to obj or uses descr.
+    /// </summary>
+    private void DropSuspended(UnityEngine.Object obj, DataShowerDescr descr = null)
+    {
+        for (int i = suspended.Count - 1; i >= 0; i--)
+        {
+            if (ReferenceEquals(suspended[i].client, obj) || suspended[i].descriptor == descr)
+            {
+                DataShowerDescr dropped = suspended[i].descriptor;
+                suspended.RemoveAt(i);
+                dropped.OnClose();
+            }
+        }
+    }
+
+    /// <summary>
+    /// Brings back the most recently displaced panel whose client still exists; panels of
+    /// destroyed clients are closed on the way.
+    /// </summary>
+    private void RestoreSuspended()
+    {
+        while (suspended.Count > 0)
+        {
+            Suspended top = suspended[suspended.Count - 1];
+            suspended.RemoveAt(suspended.Count - 1);
+            if (top.client == null)
+            {
+                top.descriptor.OnClose();
+                continue;
+            }
+            Open(top.descriptor, top.client);
+            return;
+        }
     }
 
     public T GetLabel<T>() where T : DataShowerDescr
@@ -136,11 +199,24 @@
         if (client == obj && (currDescriptor == null || currDescriptor.GetType() == typeof(T)))
             return (T)currDescriptor;
 
+        // Looked up before anything is closed, so the open panel is put aside only when another
+        // panel really takes its place.
+        DataShowerDescr target = null;
+        for (int i = 0; i < descriptors.Length; i++)
+        {
+            if (descriptors[i].GetType() == typeof(T))
+            {
+                target = descriptors[i];
+                break;
+            }
+        }
+
         if (currDescriptor != null)
         {
 
             // Example: with StatsDialog (11) open, asking for TableDescriptor (10) returns null,
-            // while MailDialog (20) closes the stats panel.
+            // while MailDialog (20) puts the stats panel aside when another client asks for it
+            // and closes it when the stats panel's own client does.
             if (order[currDescriptor.GetType()] > order[typeof(T)])
                 return null;
 
@@ -151,29 +227,47 @@
                 currcode.Interrupt();
                 currcode = null;
             }
-            currDescriptor.OnClose();
+            // A panel of another client that gives way to a different panel keeps its state and
+            // waits; a client replacing its own panel, a panel reopened for a new client, or a
+            // request with no matching panel closes it as before.
+            if (target != null && target != currDescriptor && client != obj)
+                suspended.Add(new Suspended { descriptor = currDescriptor, client = client });
+            else
+                currDescriptor.OnClose();
             currDescriptor.gameObject.SetActive(false);
             currDescriptor = null;
         }
 
-        for (int i = 0; i < descriptors.Length; i++)
-        {
-            if (descriptors[i].GetType() == typeof(T))
-            {
-                client = obj;
-                currDescriptor = descriptors[i];
-                currcode = animer.Animate(currDescriptor.gameObject, (x, y, z) => {
-                    // The panel is activated inside the first animation step rather than before
-                    // Animate.
-                    if(z && y == 0) { currDescriptor.gameObject.SetActive(true); }
-                    y = curve.Evaluate(y);
-                    // Scale grows from 0.7 to 1.0 as the curve goes from 0 to 1.
-                    x[0].localScale = new Vector3(0.7f + y * 0.3f, 0.7f + y * 0.3f);
-                }, 0.2f, (x) => currcode = null, currDescriptor.resetSize);
-                return (T)currDescriptor;
-            }
-        }
-
-        return null;
+        if (target == null)
+        {
+            // Nothing takes the freed place, so a panel put aside earlier comes back instead.
+            RestoreSuspended();
+            return null;
+        }
+
+        // The new panel supersedes the client's own panels put aside earlier and any other
+        // client's waiting hold on the same panel.
+        DropSuspended(obj, target);
+        Open(target, obj);
+        return (T)currDescriptor;
+    }
+
+    /// <summary>
+    /// Makes descr the open panel of obj and scales it in.
+    /// </summary>
+    private void Open(DataShowerDescr descr, UnityEngine.Object obj)
+    {
+        client = obj;
+        currDescriptor = descr;
+        UIAnimer.AnimDescriptor code = null;
+        code = animer.Animate(descr.gameObject, (x, y, z) => {
+            // The panel is activated inside the first animation step rather than before
+            // Animate.
+            if(z && y == 0) { descr.gameObject.SetActive(true); }
+            y = curve.Evaluate(y);
+            // Scale grows from 0.7 to 1.0 as the curve goes from 0 to 1.
+            x[0].localScale = new Vector3(0.7f + y * 0.3f, 0.7f + y * 0.3f);
+        }, 0.2f, (x) => { if (currcode == code) currcode = null; }, descr.resetSize);
+        currcode = code;
     }
 }
